Each processing request hands over one message at most, and then the scan moves on to the next receiver. A receiver with a burst queued gets one message per turn, and its messages are interleaved with everyone else's. Let the owner of the manager choose how many messages a receiver may be given per turn. Invalid limits should be rejected, and anyone who sets nothing must keep today's one-at-a-time behaviour.

When the worker reaches a receiver whose MessageQueue is not empty, it dequeues one message, passes it to processMessageReceived if it is not null, increments crt_receiver and clears lastWasRemoved. The header comment says the same: at most one message per permit. That is fair, but it is fixed. A receiver with a backlog needs one permit and one full turn per message, and if there are ever fewer permits than queued messages, the surplus waits for a later request.

I want a limit on the manager that defaults to 1 and caps how many messages one receiver is given in its turn. Emptying the queue completely would be simpler, but a busy receiver could then hold the worker indefinitely, especially if its handler puts new messages into its own queue. A cap keeps the round-robin meaningful. Releasing more permits is no substitute, because each permit still moves on after a single message, so a burst stays interleaved. The setting belongs on the manager, since putting it on IReceiver would probably force every implementation to change.

Take receiver A with five messages and B with one, the index at A, and six permits. Today the order is A1, B1, A2, A3, A4, A5. With a limit of 3, the first permit delivers A1 to A3, the second B1 and the third A4 and A5. The other three permits find nothing, which does no harm. With two messages in one queue and a single permit, today one is handled and the other stays; with a limit of 3 both are handled. At a limit of 1 the loop body runs exactly once, so the present order is kept.

The outer check already guarantees a first message, so a do loop fits, testing the queue's Count again before each further dequeue. A null entry uses up one place in the limit, just as it uses up a whole turn today. I copy the limit into a local at the start of the turn, so changing it halfway affects only the next turn. The field is volatile because the setter will probably run on another thread. Taking the _Receivers lock in the setter would make it wait for running handlers without any gain. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The cost of a higher limit is that the queue lock is held across several handler calls, and the property's comment should warn about that.

The header sentence about one message becomes false and has to be corrected. Tests should pin down the default order above, the order with a limit of 3, a queue shorter than the limit, a null entry counting towards the limit, and the rejection of 0 and negative values with the earlier setting kept.

@@ -1,7 +1,8 @@
 /*
  * Dispatches queued messages from registered receivers on one worker thread, which the constructor
  * starts. Each StartProcessing call releases one permit. For each permit, the worker scans
- * receivers round-robin from where it last stopped, handles at most one message, and then applies
+ * receivers round-robin from where it last stopped, handles up to MessagesPerReceiver messages (one
+ * by default) of the first receiver that has any, and then applies
  * pending unregistrations. Registration changes the list at once under its lock. Unregistration is
  * only queued and takes effect on a later pass. stop closes the permit semaphore and aborts the
  * thread.
@@ -31,6 +32,26 @@
         /// is set ends the pass without a message.
         /// </summary>
         bool lastWasRemoved = false;
+        // Volatile, as callers may set it while the worker reads it.
+        private volatile int messagesPerReceiver = 1;
+
+        /// <summary>
+        /// Largest number of messages that one receiver is given before the scan moves on. The
+        /// default is 1. The receiver's queue stays locked for its whole turn, so a high value
+        /// can hold up whoever fills that queue. A change applies from the next turn.
+        /// </summary>
+        public int MessagesPerReceiver
+        {
+            get { return messagesPerReceiver; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                messagesPerReceiver = value;
+            }
+        }
 
         public MessageReceiveManager()
         {
@@ -100,11 +121,17 @@
                                 {
                                     if (_Receivers[crt_receiver].MessageQueue.Count > 0)
                                     {
-                                        IMessage message = _Receivers[crt_receiver].MessageQueue.Dequeue();
-                                        if (message != null)
+                                        int remaining = messagesPerReceiver;
+                                        do
                                         {
-                                            _Receivers[crt_receiver].processMessageReceived(message);
+                                            IMessage message = _Receivers[crt_receiver].MessageQueue.Dequeue();
+                                            if (message != null)
+                                            {
+                                                _Receivers[crt_receiver].processMessageReceived(message);
+                                            }
+                                            remaining--;
                                         }
+                                        while (remaining > 0 && _Receivers[crt_receiver].MessageQueue.Count > 0);
                                         crt_receiver++;
                                         lastWasRemoved = false;
                                         semaphore.Release();
